The holiday class stores, for each country, state, county and year, a header with its dated lines, but it cannot answer the question those records exist for. A caller who wants the calendar of one city, or wants to know whether a given day is a holiday there, has to fetch headers by other means and compare the dates by hand. Make it possible to find headers by location and year, to see which lines of a loaded header cover a date, and to ask directly whether a date is a holiday at a location. Adding and updating holidays must behave as today.

The class keeps a header for a place and a year, and a list of dated lines beneath it. The useful question about such data is whether a certain day is a holiday in a certain city, and nothing here answers it. What I find is a lookup by ID in GetByKey, a FillLines that loads the lines of the current ID, and, next to it, a method documented as returning every record of the table. Anyone starting from a location and a date has to assemble the answer alone.

The odd part is that the class already knows how to search by location. ExistRecord builds a TableQuery with conditions on country, state, county and year and passes it to GetData. But that method is private, it always uses the header's own values, and it serves only the duplicate check. The knowledge of what identifies a holiday calendar is therefore present but out of reach for callers.

I want three small capabilities that build on one another. GetByLocation returns the headers for a country, state, county and year. GetLinesByDate returns the lines of the current header whose period covers a day. IsHoliday combines the two and gives a plain yes or no. Each is useful alone: a screen may want the header, a report may want the matching lines, and a due-date calculation probably wants only the boolean.

For the search I move the four conditions out of ExistRecord into a private helper, CreateLocationQuery, which takes the values as parameters. The duplicate check passes its own Country, State, County and Year, so it builds the same conditions in the same order as before. The alternative is to write the four conditions a second time, but then the two could drift apart, and a header that the duplicate check regards as the same calendar might not be the one the search finds. Reading the whole table and filtering in memory would also work, yet it fetches every year of every city to answer a question about one.

GetByLocation returns a list and not a single header. The opening comment says that an add is refused when a header with the same location and year exists, and it promises no such refusal for an update, so two headers for one place and year are probably possible after an update. Picking the first would silently hide the lines of the other. With a list, the caller sees what is stored, and IsHoliday can go through all of them. No match gives an empty list, provided FillCollection treats zero rows as I expect.

IsHoliday has to decide which years to read. The opening comment states that every line must fall in the header's year before an add or update, so a period running from one year into the next is not stored under either. It is therefore enough to ask for the headers of pDate.Year. If that rule were ever relaxed, a day in early January could belong to a line kept under the previous year and this search would miss it, so I record the dependency in a comment beside the loop.

Date comparison needs care over the time of day. Take a header with one line from 12 February 2024 to 13 February 2024, both at midnight, and a caller asking about 13 February 2024 at 15:30. Comparing the raw values would find the end earlier than the question and answer no, although the day is plainly inside the period. I compare only the date parts, with both ends included, so that call finds one line. The same question for 14 February finds none, and 12 February at any hour finds one.

Following that example through the whole class, suppose the header is stored for country BRA, state SP, county 10 and year 2024. Today a caller holding those values and the date has no single call to make: GetByKey wants an ID that the caller does not have. With the new method, IsHoliday with BRA, SP, 10 and 13 February 2024 finds the header, loads its lines and returns true. Asking with county 11 finds no header, so the loop has nothing to visit and the answer is false.

The match on location is exact, like that of the duplicate check. I considered treating an empty state or a zero county as a wider calendar, so that a national holiday would count in every city. Nothing in this code says that such values carry that meaning, and guessing it here would make the search disagree with the duplicate check. A caller who keeps national calendars in separate headers can ask a second time with those values. The documentation comment says that the location is compared exactly, so the limit is clear at the point of use.

There is a difference between the two date questions that is easy to overlook. GetLinesByDate works on HolidayLineCollection as it stands in memory, so it includes lines not yet saved and finds nothing on a header whose lines were never loaded. IsHoliday works on headers read from the table and calls FillLines on each, so only stored lines count. It leaves the lines held by the object it is called on alone, which matters because FillLines replaces the list and would discard unsaved work if it ran on the caller's own instance.

Two comments need to follow the code. The opening description tells callers to use FillLines before editing a loaded header's lines, and the same now holds for searching them. The note on HolidayLineCollection says that it must not be null when an add or update runs; the date search reads the list too, so the warning has to mention it. I add no null guard, since the property already carries that expectation.

Tests should pin the first and last day of a period, a late hour on the last day, and the days just outside. They should cover a location with no header, one whose header has no lines, and two headers for the same place and year where only the second holds the date. I would also check that an add of a duplicate location and year is still refused, because its query now comes from the shared helper, and that IsHoliday leaves unsaved lines on the calling object untouched.

@@ -4,8 +4,9 @@
  * every line must fall in the header's year, and an add is refused when a header with the same
  * country, state, county and year already exists. After an add or update, each line is stamped
  * with the header's ID and saved; after a remove, the stored lines for that ID are removed one by
- * one. HolidayLineCollection is loaded only by FillLines, so callers must call FillLines before
- * editing a loaded header's lines.
+ * one. HolidayLineCollection is loaded only by FillLines, so callers must call it before editing
+ * or searching a loaded header's lines. Headers can also be looked up by country, state, county
+ * and year, and a date can be tested against the stored lines of one location.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,7 @@
             // Resets the inherited log list; the query matches rows with the same location and
             // year as this header.
             LogCollection = new List<Log>();
-            TableQuery query = new TableQuery(this);
-            query.Where.Add(new QueryParam(m_Country, Country));
-            query.Where.Add(new QueryParam(m_State, State));
-            query.Where.Add(new QueryParam(m_County, County));
-            query.Where.Add(new QueryParam(m_Year, Year));
+            TableQuery query = CreateLocationQuery(Country, State, County, Year);
 
             DataTable rows = GetData(query);
             // On add, any matching row counts as a duplicate and throws, for example a second
@@ -185,6 +182,22 @@
                 throw new Exception("Já existe no cadastro.".i18n());
 
             return false;
+        }
+
+        /// <summary>
+        /// Cria a consulta que localiza os feriados de uma localidade em um ano
+        /// </summary>
+        private TableQuery CreateLocationQuery(string pCountry, string pState, int pCounty, int pYear)
+        {
+            // Shared by the duplicate check and GetByLocation, so both agree on which headers
+            // belong to the same location and year.
+            TableQuery query = new TableQuery(this);
+            query.Where.Add(new QueryParam(m_Country, pCountry));
+            query.Where.Add(new QueryParam(m_State, pState));
+            query.Where.Add(new QueryParam(m_County, pCounty));
+            query.Where.Add(new QueryParam(m_Year, pYear));
+
+            return query;
         }
 
         /// <summary>
@@ -324,12 +337,27 @@
             ID = pID;
             return GetByKey();
         }
+
+        /// <summary>
+        /// Retorna os feriados cadastrados para a localidade e o ano informados
+        /// </summary>
+        /// <param name="pCountry">País, comparado de forma exata</param>
+        /// <param name="pState">Estado, comparado de forma exata</param>
+        /// <param name="pCounty">Cidade, comparada de forma exata</param>
+        /// <param name="pYear">Ano do feriado</param>
+        /// <returns></returns>
+        public List<Holiday> GetByLocation(string pCountry, string pState, int pCounty, int pYear)
+        {
+            // The line lists of the returned headers are not filled here; call FillLines on each.
+            TableQuery query = CreateLocationQuery(pCountry, pState, pCounty, pYear);
+            return FillCollection<Holiday>(GetData(query).Rows);
+        }
         #endregion
 
         #region Atts
         /// <summary>
-        /// This list must not be null when an add or update runs, since the before- and
-        /// after-handlers iterate it.
+        /// This list must not be null when an add or update runs or when GetLinesByDate is
+        /// called, since the before- and after-handlers and that search iterate it.
         /// </summary>
         public List<HolidayLine> HolidayLineCollection { get; set; }
         #endregion
@@ -368,6 +396,36 @@
         }
 
         /// <summary>
+        /// Retorna as linhas carregadas do Feriado cujo período contém a data informada
+        /// </summary>
+        /// <param name="pDate">Data a pesquisar; a hora é ignorada</param>
+        /// <returns></returns>
+        public List<HolidayLine> GetLinesByDate(DateTime pDate)
+        {
+            // Both ends of the period are included.
+            var lines = from n in HolidayLineCollection where n.StrDate.Date <= pDate.Date && n.EndDate.Date >= pDate.Date select n;
+            return lines.ToList();
+        }
+
+        /// <summary>
+        /// Verifica se a data informada é feriado na localidade, conforme as linhas gravadas
+        /// </summary>
+        /// <returns></returns>
+        public bool IsHoliday(string pCountry, string pState, int pCounty, DateTime pDate)
+        {
+            // Lines never leave their header's year, so only the headers of the date's year are
+            // read. More than one header may match, so all of them are searched.
+            foreach (var holiday in GetByLocation(pCountry, pState, pCounty, pDate.Year))
+            {
+                holiday.FillLines();
+                if (holiday.GetLinesByDate(pDate).Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Retorna um array contendo todos os registros da tabela
         /// </summary>
         /// <returns></returns>
